When no report processor is set, every incoming report 3 still has its native data copied into a new array, only to be thrown away, and each one also writes a warning. On a steady stream of reports that is wasted work inside the driver callback.

Dropping a report for lack of a processor should be close to free: no copy, and one warning per stretch without a processor rather than one per report. If data is also unreadable during such a stretch, no read error is needed. A report must never be both processed and logged as dropped. Reports with a processor set are delivered as today.

Handler does its work in an order that suits only the case where somebody is listening. It calls ReadBytes first, which copies the native memory into a new array, and only afterwards looks at State.reportProcessor. When that is null, the null-conditional call does nothing, the array becomes garbage, and a warning is logged. This runs once per report, so the cost grows with the report rate exactly when the result is worth nothing.

The cause is that the question of whether anyone wants the report comes last. It depends on neither the data nor the length, so it can come first. I read State.reportProcessor into a local at the top, return at once if it is null, and copy only after that. The copy still happens inside the callback and before ProcessReport, so the reason given for it, that the native buffer may not stay valid once the callback returns, is still honoured.

Moving the copy leaves the warning, which is probably the dearer half, since a log call may format a message and reach a target. I keep a volatile flag that is set when the warning is written and cleared when a later report finds a processor. The message text stays the same, so anything that searches the log for it still matches. What is lost is the ability to count dropped reports by counting warnings, and the task accepts that. Removing the warning altogether would be cheaper still, but a missing processor would then go unnoticed.

Take 1000 readable reports of 64 bytes with no processor set. Under the present lines that is 1000 arrays of 64 bytes, 1000 copies and 1000 warnings. Under the new lines it is no array, no copy and one warning, assuming the callbacks come one after another. With a processor set, one 64-byte report gives one array and one ProcessReport call both before and after; the only additions are a local and a check of the flag, while the second read of State.reportProcessor goes away.

Reusing one buffer across reports would also save the allocation on the delivered path, and it is tempting. I leave it alone because ProcessReport receives the array itself and may keep it or hand it to another thread, which would have to be checked first. It also gets no separate length, so a larger shared buffer would change what it sees.

The single read settles a race that the present comment admits: a processor cleared between the two reads lets a report be processed and still be logged as dropped. With the local, each report follows one path. The reverse side is that a processor cleared during the copy still receives that one report, which is already possible today if it is cleared just after the first read. An unreadable report with no processor now takes the missing-processor path and no longer produces the read error. Overlapping callbacks can race on the flag, but the worst outcome is a repeated warning, which does not justify a lock here.

A test should pin down that several reports without a processor give exactly one warning, that setting a processor delivers the next report with its bytes intact, and that clearing it again gives a second warning on the following report. It should also pass an invalid pointer such as IntPtr.Zero with no processor set and expect no read error, then repeat that with a processor set and expect the error and no ProcessReport call. The flag is static, so such tests need to deliver one report to a processor first to start from a known state.

@@ -9,6 +9,14 @@
     internal static class Report3Receiver
     {
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True once the missing report processor was logged, until a report finds a processor
+        /// again. It limits the warning to one per stretch without a processor, because reports can
+        /// arrive at a high rate. Concurrent callbacks can at worst repeat the warning.
+        /// </summary>
+        static private volatile bool missingProcessorLogged;
+
         /// <summary>
         /// Copies length bytes of unmanaged memory into a new array. It returns null, and logs,
         /// when the copy fails, for example when length is above int.MaxValue or the pointer is
@@ -33,6 +41,8 @@
         /// Handle Report 3 including copying the received data to the Report3Received.
         /// Additionally signal a report 3 received event.
         /// Pass data to report processor.
+        /// While no report processor is set, reports are dropped without copying their data, and
+        /// only the first of them is logged.
         /// </summary>
         /// <param name="p_userSpecific">The user specific pointer.</param>
         /// <param name="p_device">The device handle for which this notification was raised.</param>
@@ -41,21 +51,32 @@
         /// <param name="p_dataLength">Length of the received data.</param>
         public static void Handler(IntPtr p_userSpecific, uint p_device, uint p_endPointId, IntPtr p_data, uint p_dataLength)
         {
-            // The native buffer is copied first, because it may not stay valid once the callback
-            // returns.
+            // The processor is read once and before the copy, so a report that nobody takes costs no
+            // allocation, and no report is both processed and logged as dropped.
+            var processor = State.reportProcessor;
+            if (processor == null)
+            {
+                if (!missingProcessorLogged)
+                {
+                    missingProcessorLogged = true;
+                    logger.Warn("Dropped a report because no report processor is set.");
+                }
+                return;
+            }
+            if (missingProcessorLogged)
+            {
+                missingProcessorLogged = false;
+            }
+
+            // The native buffer is copied before it is passed on, because it may not stay valid once
+            // the callback returns.
             byte[] report = ReadBytes(p_data, p_dataLength);
             if (report == null)
             {
                 logger.Error("Dropped a report because it could not be read.");
                 return;
             }
-            // reportProcessor is read twice, so a report can be processed and still be logged as
-            // dropped if the processor is cleared between the two reads.
-            State.reportProcessor?.ProcessReport(report);
-            if (State.reportProcessor == null)
-            {
-                logger.Warn("Dropped a report because no report processor is set.");
-            }
+            processor.ProcessReport(report);
         }
 
     }
